Drops that are pulled in by the end of a round, and hearts that collect themselves, do not start their trip the way a drop touched by the pickup does. They keep their gravity and falling speed, and their collider comes back on, so the pickup trigger can fire again mid-flight. Hearts can also queue two collections. A resting coin gets the "CoinStop" trigger again every frame, and a coin still below its ground height is frozen and re-triggered while it travels. Forced and player collection should behave the same, and a landed coin should stop exactly once.

There are two ways a drop starts moving towards `movePosition`. When it touches the "Pickup" object, `OnTriggerEnter2D` sets `pickup`, zeroes the rigidbody's gravity and velocity, and turns off the `CircleCollider2D`. When the round ends, or when a heart spawns, `Collect` starts `WaitForPickup`. After a random 1 to 2.2 seconds that coroutine only sets `pickup = true`. Gravity, velocity and the collider are left as they were. So a forced drop still falling under `gravityScale` 0.08 keeps that body's gravity and velocity while `FixedUpdate` moves its transform by 1.2 per step.

The collider matters more. `Start` schedules `Invoke("Pickup", 1f)`, which turns the collider on. A forced drop therefore usually travels with a live trigger. If its path crosses the "Pickup" object, `OnTriggerEnter2D` runs again in the middle of the flight. It resets physics state for a drop that is already moving, and for a coin it plays "CoinRub" at an odd moment. Take a coin that spawns just as the round ends. Its wait might end 1.5 seconds later, by which time `Pickup` has already turned the collider on, so the trigger is live for the whole trip.

`Update` has two faults of its own. It runs every frame, and once `transform.position.y <= ground` it zeroes gravity and velocity and calls `animator.SetTrigger("CoinStop")` again each frame while the coin rests. It also ignores `pickup`. A coin on the ground that begins its trip still gets "CoinStop" in the frames before its first fixed step lifts it above `ground`, and this clashes with the "CoinMove" that `FixedUpdate` sets. With a ground of -4, a coin sitting at -4.0 fires "CoinStop" every frame today. It also fires it on the frame its collection begins.

Hearts call `Collect()` from `Start`. They are also subscribed to `roundOver`. If the round ends during a heart's wait, a second `WaitForPickup` coroutine starts. It does no damage today beyond setting the flag twice, but it is muddled.

My fix puts the start of collection in one private method that both paths call. It returns at once if `pickup` is already set. Otherwise it sets `pickup`, zeroes gravity and velocity, calls `CancelInvoke("Pickup")` so a pending re-enable cannot turn the trigger back on, and disables the collider. `WaitForPickup` calls it in place of setting the flag. `OnTriggerEnter2D` calls it only while `pickup` is false, and it keeps playing "CoinRub" for coins itself. That way forced collection stays silent as it is today, and the sound can no longer play a second time mid-flight. I considered playing "CoinRub" for forced collection too. That would change what players hear at the end of every round, which nobody asked for, so the sound stays on the player path only.

`Collect` gets a flag so only the first request starts a wait. A heart's own collection and a round end then share one coroutine. `Update` returns early when the drop is being collected, or when it has already landed. A new `landed` flag, set the first time the ground check passes, makes "CoinStop" fire exactly once. Returning early while collecting is safe, because the shared start method has already zeroed gravity and velocity. Returning early once landed is safe as well, because gravity and velocity stay at zero after that first freeze.

The ground check itself is unchanged: `<= ground` with `ground` from `Random.Range(-3.5f, -4.5f)`. So is the reward switch in `FixedUpdate`, along with the listener removal and `Destroy`. Code that adds `Drops` as a component still works, since only private members are added. A test that looks for "CoinStop" among a coin's animator triggers still finds it. It now appears once rather than once per frame, which is the intended difference. Counts of coin drops are not affected.

A test should pin down four things. Forcing collection on a falling coin leaves gravity and velocity at zero and the collider off, even after the one-second `Pickup` invoke would have fired. A resting coin records "CoinStop" once over many frames. A drop being collected below its ground never gets "CoinStop". A heart whose round ends during its wait still adds exactly one health and is destroyed once.

@@ -17,6 +17,8 @@
     /***Sets up ranges for drops***/
     private float ground;
     private bool pickup;
+    private bool landed;
+    private bool collectQueued;
 
     /***Sets up variables***/
     /***Imports to other objects***/
@@ -56,8 +58,14 @@
     /***Checks to see if drop should freeze in place***/
     private void Update()
     {
+        // A drop being collected is moved by FixedUpdate, and a landed drop is already frozen.
+        if (pickup || landed)
+        {
+            return;
+        }
         if (transform.position.y <= ground)
         {
+            landed = true;
             rb.gravityScale = 0f;
             rb.velocity = new Vector2(0, 0);
             if (CompareTag("Coin"))
@@ -103,18 +111,30 @@
     /***Checks when the drop has been picked up***/
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.name == "Pickup")
+        if (collision.name == "Pickup" && !pickup)
         {
-            pickup = true;
-            rb.gravityScale = 0f;
-            rb.velocity = new Vector2(0, 0);
-            // Turning off the collider stops the trigger from firing again while the drop travels.
-            GetComponent<CircleCollider2D>().enabled = false;
+            StartCollect();
             if (CompareTag("Coin"))
             {
                 audioManager.PlaySound("CoinRub");
             }
         }
+    }
+
+    /***Starts moving the drop towards the player, whether picked up or forced***/
+    private void StartCollect()
+    {
+        if (pickup)
+        {
+            return;
+        }
+        pickup = true;
+        rb.gravityScale = 0f;
+        rb.velocity = new Vector2(0, 0);
+        // Turning off the collider, and cancelling its pending re-enable, stops the trigger from
+        // firing again while the drop travels.
+        CancelInvoke("Pickup");
+        GetComponent<CircleCollider2D>().enabled = false;
     }
 
     /***Enables collider so it can be picked up - used for UI falling animation***/
@@ -126,6 +146,13 @@
     /***Forces collect***/
     private void Collect()
     {
+        // Hearts collect from Start and also listen for the round end, so only the first request
+        // starts a wait.
+        if (collectQueued)
+        {
+            return;
+        }
+        collectQueued = true;
         StartCoroutine(WaitForPickup());
     }
 
@@ -133,6 +160,6 @@
     {
         // The random delay spreads out the collection of drops at the end of a round.
         yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2.2f));
-        pickup = true;
+        StartCollect();
     }
 }
